The progress bar only awards a section star when a value lands exactly on a section threshold. In manual mode, moving from 20 to 30 never shows the 25 star, and every later section stays stuck behind it. A single jump from 20 to 80 reports nothing at all.

Every threshold the bar reaches or passes should show its star and report its section once, in order. Each star should sit at its own threshold's spot on the bar, not stacked at wherever the bar stopped. Behaviour for exact hits and for the stepped fill stays as it is.

Today both places that award section stars use the same test. In the stepping coroutine, the callback checks that `m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + m_delt`. In UpdateManualPercent it is the same test with `+ 1`. For integer percents and a step of 1, both reduce to "m_percent equals the threshold". The comment in UpdateManualPercent already admits the result: going from 20 to 30 skips the 25 entry. Because only the entry at m_curSection is ever compared, every later entry waits behind the skipped one. The stepped fill never notices, because it visits every integer from 1 to 100. Manual callers choose their own values, though. The Lv5 step that drives the fruit bar passes 80 in one of its cases, so unless it happened to pass exactly 25, 50 and 75 before that, the bar reaches 80 with no stars.

The second weakness only shows up once the first is fixed. ShowSectionStar places the star at `m_bar.transform.position`, which is the bar's position after the move. That is right for an exact hit. For a jump that crosses several thresholds, every star would pile up at the final spot. A star that stands for "25% reached" belongs at the 25% mark.

I want one routine that decides which sections are newly reached, used by both paths. It loops while m_curSection is in range and `m_sectionPercent[m_curSection] <= m_percent`. On each pass it takes the threshold, increments m_curSection, and hands the threshold to ShowSectionStar. The loop stops at the first entry not yet reached, so the existing rule that the entries must ascend still holds, and I reword the field's doc comment to say how it is used now. Incrementing before the call keeps the star names as they are ("star" plus the incremented counter, so the first is star1). It also keeps the value passed to onProgressSectionCallback as the 1-based count of sections reached.

I could have just loosened each comparison in place and wrapped it in a loop twice. The coroutine's callback and the manual setter would then drift apart again, so a shared routine is cleaner. A plain `>=` without the loop would fix the 20→30 case but not 20→80. It would award 25 and leave 50 and 75 for later calls that may never come.

For positioning, ShowSectionStar takes the threshold percent. Its world position comes from the bar's local position at that percent. That local position is m_defautPos plus width times percent over 100, the same formula both paths already build inline. I pull that formula into a small helper and use it in the coroutine and in UpdateManualPercent. The bar's local position lives in its parent's space, so the world point is `parent.TransformPoint(local)`. If the bar has no parent, local and world coincide and the local value is used directly.

The star still goes under m_check with SetParent(..., false) before its world position is assigned, exactly as now. The effect prefab and the section callback are untouched.

For the coroutine, nothing visible changes. With a step of 1, the callback runs after that step's DOLocalMove has finished. At step 25 the bar's local position is exactly BarLocalPosition(25), so the computed world point equals `m_bar.transform.position`, which is what the star used before. The new test `25 <= 25` fires at step 25 just as `25 >= 25 && 25 < 26` did. I update the coroutine's comments, since they talk about the equality test and the bar's position.

In UpdateManualPercent, the early return for overshoot and the finish callback for exactly 100 stay in front, in the same order. The truncation of percent into m_percent stays too, so 24.9 still counts as 24 and does not reach 25. The outer `if (m_curSection < m_sectionPercent.Length)` and its `else if` are kept as they are. Only the inner equality test and the comment describing it are replaced.

Here is an example with a 400-wide bar, m_defautPos at local x 0 and the default thresholds 25, 50, 75. Calling UpdateManualPercent(20) and then UpdateManualPercent(30) today leaves m_check empty, and so does a following UpdateManualPercent(50). Afterwards, the call with 30 adds star1 at local x 100 and reports section 1. The call with 50 adds star2 at local x 200 and reports 2.

A second example: a fresh bar with one call UpdateManualPercent(80). Today nothing is shown. Afterwards, star1, star2 and star3 appear at local x 100, 200 and 300, and the section callback receives 1, 2, 3 in that order. A fresh UpdateManualPercent(100) fires the finish callback first, as it does now, then the three stars.

Edge cases. Going backwards (80, then 40) adds nothing and removes nothing. The stars already earned stay, and m_curSection does not move back. Only Reset clears them, as before. A threshold of 0 already fires in manual mode on a call with 0, and it still does. In the coroutine it could never fire before, because m_percent starts at 1. Now it fires at the first step, with its star at the empty position. Manual values are clamped to 100 and the coroutine stops at 100, so a threshold of 100 is reached and anything above it never is, same as before.

A section callback that calls Reset sets m_percent to 0, so the loop ends at its next check instead of running on stale state. A callback that calls UpdateManualPercent again nests a second pass. Each pass only moves m_curSection forward, so no section is reported twice.

I leave the tween path of UpdateBadPercent alone. It reports no sections today and only shows the ok mark. Adding stars there would change what BadTime callers find under m_check, and this task does not ask for that. StopUpdate, Reset and the public members keep their names and signatures. The only signature change is on the private ShowSectionStar. The file header comment describes "landing on a value", so I reword it to say reaching or passing, once per value, at that value's spot.

Tests should pin several things. A manual 20→30→50 sequence yields star1 and star2. A single jump to 80 yields three children named star1..star3, with the callback seeing 1, 2, 3, and their x positions match the thresholds rather than all equalling the bar's. A single call with exactly 25 still yields one star1 at the bar's position. UpdateManualPercent(100) from empty still fires finish once and ends with three stars. A later call above 100 still adds nothing and does not fire finish again.

@@ -3,8 +3,9 @@
  * Awake, by a fraction of the bar's own width. m_type picks how this happens. Normal runs a
  * coroutine that steps 1% at a time over a given total time. BadTime and Manual tween straight to
  * a given percent, and UpdateManualPercent sets the position directly. In the coroutine and in
- * UpdateManualPercent, landing on a value in m_sectionPercent adds a star under m_check and
- * reports the section; in the tween path, passing m_okPercent shows an ok mark once. Reset returns
+ * UpdateManualPercent, reaching or passing a value in m_sectionPercent adds a star under m_check
+ * at that value's spot on the bar and reports the section, once per value, even when one move
+ * passes several; in the tween path, passing m_okPercent shows an ok mark once. Reset returns
  * the bar to its start and clears the marks, counters and callbacks.
  */
 using DG.Tweening;
@@ -32,8 +33,8 @@
     /// </summary>
     private Vector3 m_defautPos;
     /// <summary>
-    /// Section thresholds in percent; only the entry at m_curSection is compared, so they must
-    /// ascend.
+    /// Section thresholds in percent; entries are checked in order starting at m_curSection and
+    /// the check stops at the first one not yet reached, so they must ascend.
     /// </summary>
     public int[] m_sectionPercent = new int[] { 25, 50, 75 };
     private int m_delt = 1;
@@ -68,6 +69,40 @@
         Debug.LogWarning("+++++++++++++++++++++++++++++++++++++++++++++++++=========m_defautPos========" + m_defautPos);
     }
 
+    /// <summary>
+    /// Bar's local position at the given percent of its own width, measured from m_defautPos.
+    /// </summary>
+    private Vector3 BarLocalPosition(float percent)
+    {
+        float width = m_bar.GetComponent<RectTransform>().rect.width;
+        return m_defautPos + new Vector3(width * percent / 100f, 0);
+    }
+
+    /// <summary>
+    /// World position the bar has, or would have, at the given percent, so a star can mark a
+    /// threshold the bar has already moved past.
+    /// </summary>
+    private Vector3 BarWorldPosition(float percent)
+    {
+        Vector3 local = BarLocalPosition(percent);
+        Transform parent = m_bar.transform.parent;
+        return parent != null ? parent.TransformPoint(local) : local;
+    }
+
+    /// <summary>
+    /// Shows a star for every section threshold at or below m_percent that has not been reached
+    /// yet, in ascending order, so a single large move reports each section it passes once.
+    /// </summary>
+    private void CheckSections()
+    {
+        while (m_curSection < m_sectionPercent.Length && m_sectionPercent[m_curSection] <= m_percent)
+        {
+            int sectionPercent = m_sectionPercent[m_curSection];
+            m_curSection++;
+            ShowSectionStar(sectionPercent);
+        }
+    }
+
     private IEnumerator UpdatePercent()
     {
         while (true)
@@ -75,25 +110,20 @@
             m_percent += m_delt;
             // Offset is bar width times percent over 100: a 400-unit-wide bar at 25% sits 100
             // units right of m_defautPos.
-            Vector3 pos = new Vector3(m_bar.GetComponent<RectTransform>().rect.width * m_percent / 100f, 0);
-            pos += m_defautPos;
+            Vector3 pos = BarLocalPosition(m_percent);
             Sequence seq = DOTween.Sequence();
             // The move is 0.02 s shorter than the wait below, so each step's tween ends before the
             // next step starts one.
             seq.Append(m_bar.transform.DOLocalMove(pos, m_duration - 0.02f));
             if (m_curSection < m_sectionPercent.Length)
             {
-                // The check runs after the move finishes, so the star is placed at the bar's new
-                // position.
+                // The check runs after the move finishes; with m_delt at 1 the bar then sits
+                // exactly on the threshold, which is where the star is placed.
                 seq.AppendCallback(delegate ()
                 {
-                    // With m_delt at 1 this holds only when m_percent equals the threshold, so the
-                    // 50 entry fires at step 50.
-                    if (m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + m_delt)
-                    {
-                        m_curSection++;
-                        ShowSectionStar();
-                    }
+                    // Every threshold at or below m_percent is reported once, so the 50 entry
+                    // fires at step 50, and a larger step would report each entry it passes.
+                    CheckSections();
                 });
             }
             // At 100 the finish callback fires at once, while the last step's move and section
@@ -108,7 +138,7 @@
         }
     }
 
-    private void ShowSectionStar()
+    private void ShowSectionStar(int sectionPercent)
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
         GameObject star = new GameObject("star" + m_curSection);
@@ -122,9 +152,9 @@
             image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_checkTexture.width, m_checkTexture.height);
         }
         star.transform.SetParent(m_check.transform, false);
-        // The world position is copied from the bar, so the star marks the spot where the section
-        // was reached.
-        star.transform.position = m_bar.transform.position;
+        // The world position is the bar's at the section's percent, so the star marks the
+        // threshold itself even when the bar has already moved beyond it.
+        star.transform.position = BarWorldPosition(sectionPercent);
 
         // The effect is parented to the star at half size, drawn on FrontUI at order 100 so it
         // sits above the rest of the UI, and centered on the star.
@@ -159,22 +189,17 @@
             onProgressFinishCallback();
 
         Debug.Log("==========percent====" + percent);
-        Vector3 pos = new Vector3(m_bar.GetComponent<RectTransform>().rect.width * percent / 100f, 0);
-        pos += m_defautPos;
+        Vector3 pos = BarLocalPosition(percent);
         // Stored truncated: 49.9 becomes 49, which the section check below uses.
         m_percent = (int)percent;
         m_bar.transform.localPosition = pos;
 
         if (m_curSection < m_sectionPercent.Length)
         {
-            // This is the same equality test as the coroutine with a step of 1, so callers must
-            // pass each threshold value. Going from 20 to 30 skips the 25 entry, and later entries
-            // wait behind it.
-            if (m_sectionPercent[m_curSection] >= m_percent && m_sectionPercent[m_curSection] < m_percent + 1)
-            {
-                m_curSection++;
-                ShowSectionStar();
-            }
+            // Every threshold at or below the new value is reported once, in order: going from
+            // 20 to 30 shows the 25 star, and a jump from 20 to 80 shows 25, 50 and 75, each at
+            // its own spot. Moving back down shows nothing and keeps the stars already earned.
+            CheckSections();
         }
         else if (m_curSection > m_sectionPercent.Length && onProgressFinishCallback != null)
         {
